The shop checks whether its offers have run out only at the moment it opens. A player who stays in the scene past that time keeps seeing, and can keep tapping, offers that are over. The offers should renew themselves while the shop is open, with at most about one new request a second. A renewal must not change an offer underneath a dialog that is open on it, and chests bought from the old offers should not count as bought in the new ones. A slot with no offer should sell nothing: packs at count zero, ammo shown as taken, chests hidden.

The expiry test sits in Start and nowhere else. There the scene looks at SharedInfo.cache.ShopDetails, and if it is null or its RemainingTime_DOT is not later than DateTime.Now, it begins calling GetShop every second; otherwise it shows the cached details at once. When an answer arrives, getShopComplete cancels the repeating call. From then on nothing in these lines compares the end time with the clock again, and Update deals only with bundle item taps and the Escape key.

Suppose the cached details end at 14:00:00 and the player opens the shop at 13:58:00. The comparison in Start is false, so the cached offers go up and no request is made. At 14:05:00 the same offers are still on the buttons, because Start does not run a second time. With the new lines, the first Update at or after 14:00:00 finds the offers expired, marks a renewal and schedules GetShop for one second later, repeating until the server answers.

The natural place for the check is Update, since it already runs for as long as the scene is open. I could instead schedule one delayed call for the end time when the offers are shown, but that measures elapsed game time rather than the clock, and a phone that sleeps with the app in the background would probably wake with the call still pending. Comparing against DateTime.Now on each frame is cheap and gives the right answer right after a resume. I move the comparison into OffersExpired, so Start and Update cannot drift apart in what they call expired.

Update must not start a second repeating call on top of a running one. Start can already be fetching when the first frame comes, and the cache stays null or expired until the answer is in, so the expiry test alone would be true on every one of those frames. I keep a fetchingOffers flag, set in FetchOffers and cleared in getShopComplete next to CancelInvoke. Start passes a delay of 0 and so keeps its immediate first request.

The renewal passes a delay of 1 on purpose. If the device clock runs ahead of the server, an answer can arrive that already looks expired. getShopComplete would then cancel the fetching, the next frame would start it again, and with no delay the requests would follow each other as fast as the network allows. Waiting a second first holds that case to about one request a second, the same pace the repeating call has. The offers still get shown each time, so the player is not left with an empty shop.

Replacing offers in a live scene raises a question that does not come up on the first load: a dialog may be open on one of the old ones. Such a dialog probably holds the old offer and its button, and marks the button as taken when it closes. If the new offers went up underneath it, buying the old deal would mark the new one as taken. So when a renewal is answered while DialogManager reports an open dialog, getShopComplete stores the details in the cache but only holds them for display, and Update shows them once no dialog is left.

That wait applies to renewals alone, which is what renewingOffers is for. On the first load there are no old offers to protect, so an answer is shown as soon as it arrives, dialog or not. If a dialog stays open so long that the held offers expire too, Update fetches again instead of showing them, and the later answer replaces them or goes up directly. Keeping the held branch inside the check on fetchingOffers is what guarantees this order.

The list boughtChests needs care as well. It holds plain ids, so if the new offers contain a chest with an id bought earlier, that chest would probably be presented as bought already. ShowOffers clears the list, but only when it completes a renewal. A late duplicate answer to the first load, possible when the server takes more than a second, therefore does not forget a purchase the player has just made.

The last gap is an offer that is absent from the new details. The pack and ammo loops fill a button only when its offer is not null and otherwise leave it alone. That is harmless on a fresh button, but after a renewal it would leave the previous offer in place. Take a third ammo deal with Count 20 followed by details where that deal is null: skipping it would keep the 20 and the old Click, so the expired deal would stay tappable. With the new else branch the button goes to Count -1 and its Click does nothing.

I choose the empty state per kind of button. A pack goes to Count 0, which fits how ShopButton treats packs that are not for sale, and its Click is replaced as well so that the old pack cannot be reached. Ammo uses -1 because that is how a taken offer is shown. A chest button is given no count here, only an id, a price, a resource type and a click, so hiding the whole button is the clearest choice; it becomes active again when a later renewal brings a chest. This also applies to a slot that is empty on the first load, which is a small visible difference.

One thing outside these lines still has to be checked: that HasDialog stays true until a dialog's closing callbacks have run. If it turned false some frames earlier, held offers could go up just before the old button is marked. I expect both to happen together, but it is worth confirming on a deal bought across the expiry time.

A test should open the scene with details that end shortly, let the time pass and see exactly one repeating fetch start, then answer it and find the new prices on the buttons. A second case should answer while a dialog is open, expect the old offers to stay until it closes, and the new ones to follow. Others should cover a null pack, ammo and chest in the renewed details, a repeated chest id after a purchase, and an answer that is already expired, which must not cause more than about one request a second.

@@ -43,6 +43,12 @@
     private C_ChestDetail bundleChest;
     private ShopButton lastGemPack;
     private List<int> boughtChests = new List<int>();
+    // True from the first request for offers until the server answers.
+    private bool fetchingOffers;
+    // True from the moment the offers run out in the open shop until new ones are shown.
+    private bool renewingOffers;
+    // New offers that came while a dialog was open.
+    private C_ShopDetail heldOffers;
 
     void Start()
     {
@@ -54,9 +60,9 @@
         btnBack.onClick.AddListener(Close);
         btnVideoChest.onClick.AddListener(VideoChest_Click);
 
-        if (SharedInfo.cache.ShopDetails == null || SharedInfo.cache.ShopDetails.RemainingTime_DOT <= DateTime.Now)
-        {
-            InvokeRepeating("GetShop", 0, 1);
+        if (OffersExpired())
+        {
+            FetchOffers(0);
         }
         else
         {
@@ -103,10 +109,43 @@
         socket.GetShop();
     }
 
+    bool OffersExpired()
+    {
+        return SharedInfo.cache.ShopDetails == null || SharedInfo.cache.ShopDetails.RemainingTime_DOT <= DateTime.Now;
+    }
+
+    void FetchOffers(float delay)
+    {
+        fetchingOffers = true;
+        InvokeRepeating("GetShop", delay, 1);
+    }
+
+    /// <summary>
+    /// An open dialog belongs to an old offer and may mark its button when it closes, so renewed
+    /// offers are held until no dialog is open.
+    /// </summary>
     private void getShopComplete(C_ShopDetail data)
     {
         CancelInvoke("GetShop");
+        fetchingOffers = false;
         SharedInfo.cache.ShopDetails = data;
+        if (renewingOffers && DialogManager.instance.HasDialog())
+        {
+            heldOffers = data;
+            return;
+        }
+        ShowOffers(data);
+    }
+
+    void ShowOffers(C_ShopDetail data)
+    {
+        heldOffers = null;
+        if (renewingOffers)
+        {
+            // The chests bought so far belong to the old offers.
+            renewingOffers = false;
+            boughtChests.Clear();
+        }
 
         SetPacks(gemPacks, ResourceType.Toman, GemPack_Click, data.gemPack1, data.gemPack2, data.gemPack3, data.gemPack4, data.gemPack5, data.gemPack6);
         SetPacks(oilPacks, ResourceType.Gem, (pack, button) => ResourcePack_Click(pack, button, ResourceType.Oil), data.oilPack1, data.oilPack2, data.oilPack3);
@@ -118,6 +157,8 @@
         for (int i = 0; i < chests.Length && i < offers.Length; i++)
         {
             C_ChestPreview chest = offers[i];
+            // A chest button has no Count to show a missing offer with, so it is hidden.
+            chests[i].gameObject.SetActive(chest != null);
             if (chest != null)
             {
                 chests[i].Id = chest.Id;
@@ -146,6 +187,11 @@
                 button.resourceType = payWith;
                 button.Click = id => click(pack, button);
             }
+            else
+            {
+                button.Count = 0;
+                button.Click = id => { };
+            }
         }
     }
 
@@ -165,6 +211,12 @@
                 button.Count = offer.Count;
                 button.resourceType = ResourceType.Oil;
                 button.Click = id => click(offer, button);
+            }
+            else
+            {
+                // With nothing to sell the button looks like a taken offer.
+                button.Count = -1;
+                button.Click = id => { };
             }
         }
     }
@@ -419,6 +471,21 @@
 
     void Update()
     {
+        if (!fetchingOffers)
+        {
+            if (OffersExpired())
+            {
+                // The delay keeps to one request a second even when the answer has already expired
+                // by the clock of this device.
+                renewingOffers = true;
+                FetchOffers(1);
+            }
+            else if (heldOffers != null && !DialogManager.instance.HasDialog())
+            {
+                ShowOffers(heldOffers);
+            }
+        }
+
         if (bundleItems.Count > 0 && Input.GetMouseButtonDown(0))
         {
             bundleItems[0].Click();
